The birthday picker does nothing when it is opened: its three columns never receive any options, the default date is ignored, the horoscope never changes, and confirming reports nothing to the listener. Please make it work. It should offer the years from 1900 to the current one, start on the given default, never settle on a day the chosen month lacks, show the star sign for the current date, and pass year, month and day as key and display text on confirmation. Unit suffixes, sign names and sign sprite names should be configurable on the prefab.

Every method this feature depends on is an empty shell today. Init takes a year, a month and a day and ignores all three. AddOptions accepts a grid, a range, a selected value and a suffix, and creates nothing. Select, doSelect, CenterOnChildFinished and ShowHoroscope have no statements either. The cause is simply that the behaviour has never been written, while the signatures already say fairly clearly how the work is meant to be divided.

I keep that division. Init resolves the three UICenterOnChild components from the grids, settles the starting date and fills the columns. AddOptions fills one column, CenterOnChildFinished takes over what the columns now show, ShowHoroscope presents the sign, and Select reports. The current date lives in three integers, selectedYear, selectedMonth and selectedDay, so that the horoscope and the report work from the same values and neither has to parse label text.

Take Init(1992, 2, 29) followed by doSelect. At present nothing appears in the grids and onSelect is never invoked. With the new code the three integers become 1992, 2 and 29, since February 1992 has 29 days. The listener then receives the keys "1992", "2" and "29", each paired with the same number plus its column's suffix. The keys carry no leading zeros. Whether a listener wants padded keys still has to be checked, but plain numbers are the least surprising choice.

Out-of-range defaults are clamped rather than rejected. Init(0, 0, 0), a plausible call for a profile without a birthday, lands on 1900, 1 and 1. Each of those has an option to centre on, so the lookup cannot miss. The upper year comes from the device clock when Init runs. I do not block later days of the current year, so a date slightly in the future can still be chosen; ruling that out is a separate decision.

Month lengths are the interesting part. One way is to rebuild the day column whenever the year or month changes, but Unity destroys objects only at the end of the frame, so old and new options would briefly share the grid. Instead the column always holds 1 to 31, and LimitDays switches options 29 to 31 on or off. They sit at the tail of the column, so hiding them leaves no hole between the remaining days.

If the user has 29 February 1992 and scrolls the year to 1993, CenterOnChildFinished reads 1993, 2 and 29, finds 28 days, stores 28 and centres the day column on 28. That second movement finishes and calls the same handler again, which this time reads 28, sees nothing to correct and stops. There is no loop, because centring only happens when the stored day differs from the one just read. Moving back to a longer month makes the hidden days available again but leaves the day at 28, which I find more predictable than remembering an earlier choice.

Timing needs care on opening. In NGUI, UICenterOnChild probably recentres itself in its own Start on whichever child is nearest, and it has no scroll view to work with before that. Centring directly inside Init would therefore be ignored or overridden. CenterOnOption waits one frame, attaches the finished handler and only then centres. Attaching the handler that late also means the component's own initial recentring cannot write the first year into selectedYear. The price is that Init has to be called on an active object, since Unity refuses to start a coroutine on an inactive one; an opened picker is probably active by then.

Option objects are named with four digits, such as "0002" or "1992". If a grid sorts by name, unpadded names would put 10 before 2. The same name serves as the value: CenteredValue parses it back to an integer, and when nothing is centred yet it returns the value already held. That covers a confirmation that arrives before the first centring, where the defaults from Init are what should be reported.

AddOptions looks for an existing option before it creates one. Calling Init a second time, for instance when a popup is reused with another date, refreshes the labels and the centring and does not double the columns. It relies on optionTemplate containing a UILabel and on each grid carrying both a UIGrid and a UICenterOnChild. That is how NGUI columns are normally set up, but the prefab needs a check.

For the sign, signStartDays holds the day in each month on which the next sign begins. With Capricorn at index 0, a day before the boundary belongs to index month minus one, and any other day to month modulo 12. So 29 February gives 2, Pisces; 10 December gives 11, Sagittarius; and 25 December wraps to 0, Capricorn. Published tables differ by a day at some boundaries, so a single table in one place is easy to adjust.

I do not put the sign names, the sprite names or the suffixes into the code. The atlas decides what the sprites are called, and the suffixes are display text that may be localised, so guesses here would be wrong in a way the compiler never notices. They become public fields, with the two sign arrays starting at twelve slots. Until the prefab is filled in, the horoscope label and sprite stay blank and the numbers appear without a unit, so the prefab has to be updated alongside this.

Select runs CenterOnChildFinished before it reports. If the user confirms while a column is still springing into place, the option already targeted counts, and the month length is applied to it, so an impossible date never reaches the listener. Without a listener, or before Init, it returns quietly, and doSelect stays as harmless there as it is now. The OnSelect delegate keeps its shape, which matters because DayPopupSelect declares its own field of that type. I route confirmation through the public doSelect and do not touch the button objects, because how ButtonBehaviour registers its handlers has to be confirmed first.

Tests should pin down the date rules before anything visual. The useful cases are a leap day that moves to a common year, 31 January moved to April, defaults of zero, and the days on both sides of a sign boundary, including late December and early January. A second Init with another date should leave exactly twelve months and thirty-one day options in their grids. One play-mode check should open the picker, wait for it to settle and confirm without scrolling, expecting the default date back.

@@ -40,6 +40,33 @@
         UICenterOnChild yearCenterOnChild;
         UICenterOnChild monthCenterOnChild;
         UICenterOnChild dayCenterOnChild;
+
+        public string yearSuffix;
+
+        public string monthSuffix;
+
+        public string daySuffix;
+
+        /// <summary>
+        /// Twelve label texts, Capricorn first and Sagittarius last.
+        /// </summary>
+        public string[] horoscopeNames = new string[12];
+
+        /// <summary>
+        /// Twelve sprite names, in the order of horoscopeNames.
+        /// </summary>
+        public string[] horoscopeSpriteNames = new string[12];
+
+        private const int MinYear = 1900;
+
+        /// <summary>
+        /// Day on which the next sign begins, January to December.
+        /// </summary>
+        private static readonly int[] signStartDays = { 20, 19, 21, 20, 21, 22, 23, 23, 23, 24, 23, 22 };
+
+        private int selectedYear;
+        private int selectedMonth;
+        private int selectedDay;
         
         /// <summary>
         /// Awake this instance.
@@ -63,6 +90,21 @@
         /// <param name="defaultDay">The default day.</param>
         public void Init(int defaultYear, int defaultMonth, int defaultDay)
         {
+            yearCenterOnChild = yearGrid.GetComponent<UICenterOnChild>();
+            monthCenterOnChild = monthGrid.GetComponent<UICenterOnChild>();
+            dayCenterOnChild = dayGrid.GetComponent<UICenterOnChild>();
+
+            int maxYear = System.DateTime.Now.Year;
+            selectedYear = Mathf.Clamp(defaultYear, MinYear, maxYear);
+            selectedMonth = Mathf.Clamp(defaultMonth, 1, 12);
+            int days = System.DateTime.DaysInMonth(selectedYear, selectedMonth);
+            selectedDay = Mathf.Clamp(defaultDay, 1, days);
+
+            AddOptions(yearGrid, MinYear, maxYear, selectedYear, yearSuffix);
+            AddOptions(monthGrid, 1, 12, selectedMonth, monthSuffix);
+            AddOptions(dayGrid, 1, 31, selectedDay, daySuffix);
+            LimitDays(days);
+            ShowHoroscope();
         }
         
         /// <summary>
@@ -83,6 +125,35 @@
         /// <param name="suffix">The suffix.</param>
         private void AddOptions(GameObject grid, int min, int max, int selected, string suffix)
         {
+            for (int value = min; value <= max; value++)
+            {
+                Transform option = FindOption(grid, value);
+                if (option == null)
+                {
+                    option = NGUITools.AddChild(grid, optionTemplate).transform;
+                    option.name = value.ToString("D4");
+                }
+                option.gameObject.SetActive(true);
+                option.GetComponentsInChildren<UILabel>(true)[0].text = value + suffix;
+            }
+            grid.GetComponent<UIGrid>().Reposition();
+            StartCoroutine(CenterOnOption(grid, selected));
+        }
+
+        private Transform FindOption(GameObject grid, int value)
+        {
+            return grid.transform.Find(value.ToString("D4"));
+        }
+
+        /// <summary>
+        /// Centers a column one frame later, after UICenterOnChild has started.
+        /// </summary>
+        private System.Collections.IEnumerator CenterOnOption(GameObject grid, int value)
+        {
+            yield return null;
+            UICenterOnChild center = grid.GetComponent<UICenterOnChild>();
+            center.onFinished = CenterOnChildFinished;
+            center.CenterOn(FindOption(grid, value));
         }
         
         /// <summary>
@@ -90,10 +161,20 @@
         /// </summary>
         private void Select()
         {
+            if (onSelect == null || yearCenterOnChild == null)
+            {
+                return;
+            }
+            CenterOnChildFinished();
+            onSelect(
+                new KeyValuePair<string, string>(selectedYear.ToString(), selectedYear + yearSuffix),
+                new KeyValuePair<string, string>(selectedMonth.ToString(), selectedMonth + monthSuffix),
+                new KeyValuePair<string, string>(selectedDay.ToString(), selectedDay + daySuffix));
         }
         
         public void doSelect()
         {
+            Select();
 
         }
         
@@ -119,6 +200,33 @@
         /// </summary>
         private void CenterOnChildFinished()
         {
+            selectedYear = CenteredValue(yearCenterOnChild, selectedYear);
+            selectedMonth = CenteredValue(monthCenterOnChild, selectedMonth);
+            int day = CenteredValue(dayCenterOnChild, selectedDay);
+            int days = System.DateTime.DaysInMonth(selectedYear, selectedMonth);
+            selectedDay = Mathf.Min(day, days);
+            LimitDays(days);
+            if (selectedDay != day)
+            {
+                dayCenterOnChild.CenterOn(FindOption(dayGrid, selectedDay));
+            }
+            ShowHoroscope();
+        }
+
+        private int CenteredValue(UICenterOnChild center, int current)
+        {
+            return center.centeredObject == null ? current : int.Parse(center.centeredObject.name);
+        }
+
+        /// <summary>
+        /// Hides the days that the current month does not have.
+        /// </summary>
+        private void LimitDays(int days)
+        {
+            for (int day = 29; day <= 31; day++)
+            {
+                FindOption(dayGrid, day).gameObject.SetActive(day <= days);
+            }
         }
         
         /// <summary>
@@ -126,6 +234,10 @@
         /// </summary>
         private void ShowHoroscope()
         {
+            bool beforeChange = selectedDay < signStartDays[selectedMonth - 1];
+            int sign = beforeChange ? selectedMonth - 1 : selectedMonth % 12;
+            horoscopeSprite.spriteName = horoscopeSpriteNames[sign];
+            horoscopeLabel.text = horoscopeNames[sign];
         }
     }
 }
